Adding a report layout only stores it. Making that layout the default for a business partner, report and user needs a second call using the code the service returned. If that second step fails, a layout nobody asked for stays behind. Callers should be able to add a layout as the default in one operation that cleans up after a failed default. Existing adds must keep behaving as they do.

AddReportLayout hands the layout straight to the service and returns the resulting ReportLayoutParams. It has no say in which layout is the default, so a caller who wants the new one used must take LayoutCode from the result and then set the default separately. The import code in this program reads a layout from a file, adds it and ignores the returned parameters, which leaves it nothing to set a default with.

The awkward part is less the extra call than what happens between the two. Once the add succeeds, the layout exists. If setting the default is then rejected, perhaps for a bad card code or user id, every caller has to remember to delete what it has just added. Retrying without that cleanup probably adds another copy each time. The class already has operations for adding, setting a default and deleting, so it is the natural place to join them and own the cleanup.

I prefer a separate method, AddDefaultReportLayout, to optional parameters on AddReportLayout. A plain add should never touch defaults, and a signature with optional card, report and user values would raise the question of what a half-filled set means. Wrapping both steps in a company transaction is another possibility, but whether these service operations take part in one would have to be checked. Deleting by code relies only on behaviour the class already offers. The new method returns the same ReportLayoutParams as a plain add, so the caller still gets the code.

Take a layout that the service stores as RDR10005, meant for card code C20000, report code RDR1 and user 1. Today AddReportLayout returns parameters carrying RDR10005 and does nothing about the default. With the new method, the same layout is added, SetDefaultReportLayout is called with C20000, RDR1, 1 and RDR10005, and the same kind of parameters comes back. If setting the default throws, DeleteReportLayout runs for RDR10005 and the caller receives the original exception. If the add itself throws, there is nothing to clean up and the exception passes straight through.

The cleanup can fail too, for example when the connection has dropped. In that case I want the caller to see why the default was refused, not a secondary complaint about the delete, so the inner failure is swallowed and the first exception is rethrown with a bare throw. The cost is that the layout may remain in that one situation, which a comment should admit. Tests should pin down three things: a successful call returns the new code and a default lookup for the same card, report and user yields that layout; a rejected default leaves no layout under the new code and surfaces the original error; and a plain AddReportLayout still leaves the existing default alone. The summary at the top of the source should mention the combined operation as well.

@@ -3,7 +3,9 @@
  * wrapper is built and reused by every call. Each lookup, delete or default-layout method asks
  * that service for the matching parameter data interface, fills in codes and user id, and passes
  * it back to the corresponding service operation. Layouts can also be rebuilt from XML held in a
- * string or a file. A static helper reads a report type's name from RTYP with a SQL query.
+ * string or a file. A layout can be added and made the default in one call, which deletes it again
+ * if the default cannot be set. A static helper reads a report type's name from RTYP with a SQL
+ * query.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,36 @@
         public ReportLayoutParams AddReportLayout(ReportLayout reportLayout)
         {
             return _innerReportLayoutService.AddReportLayout(reportLayout);
+        }
+
+        /// <summary>
+        /// Adds the layout and makes it the default for the given card, report and user. If the
+        /// default cannot be set, the added layout is deleted and the original error is rethrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReportLayoutParams AddDefaultReportLayout(ReportLayout reportLayout, string cardCode, string reportCode, int userId)
+        {
+            var addedLayoutParams = AddReportLayout(reportLayout);
+            string layoutCode = addedLayoutParams.LayoutCode;
+            try
+            {
+                SetDefaultReportLayout(cardCode, reportCode, userId, layoutCode);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteReportLayout(layoutCode);
+                }
+                catch (Exception)
+                {
+                    // The layout may remain in this case; the reason the default was refused
+                    // matters more to the caller than the failed cleanup.
+                }
+                throw;
+            }
+
+            return addedLayoutParams;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
